The fuse box's layer, and the pink statue's, which is built by the same helper, is documented as showing a still sprite in every state with its extra object always on. In fact the layer gets a single entry, for the DEFAULT gameplay state. Once the building is in any other state, the layer probably finds nothing to show. The fuse box's suffering counter would then stop running, and its sprite would drop out. The layer should really cover every gameplay state with the same still sprite and the same always-on object, as its description promises.

The layer helper used by the fuse box builds a ConstructionLayerData and gives it exactly one ConstructionLayerState. That state has forState set to ConstructionObject.BuildingGameplayState.DEFAULT, the blank sprite, isStatic true and additionalObjectActive true. Its summary says something broader: "a still sprite in every state, with an extra object that is always on". The code and the comment disagree, and the comment describes what the buildings need.

This matters most for the fuse box. Its additional object is the FuseBoxCharger prefab carrying the FuseBoxSufferingCalculator. The layer is the only thing that switches that object on, since the calculator lives on the layer's additionalObject and nowhere else. The construction object probably picks the layer state whose forState matches its current gameplay state. While the building sits in DEFAULT, everything works. Any other state the engine puts it in has no matching entry. Then the calculator is probably no longer kept active, so the box stops counting suffering. The sprite may also be lost. The pink statue goes through the same helper, so it carries the same gap.

The fix is to build one state for every value of BuildingGameplayState rather than for DEFAULT alone. Each entry is the same still description: the blank sprite, isStatic true and additionalObjectActive true, with forState set to that value. Enumerating the enum with System.Enum.GetValues keeps this correct if values are added later. A hand-written list of the states I expect today would go quietly stale, and I don't want to guess at the enum's members anyway.

I considered setting the single state's forState to something that means "any state". The enum has no such value that I can rely on, and the layer's consumer probably matches states one to one, so a catch-all would be a guess. I also considered leaving the helper alone and patching only the fuse box's layer after building it. That would leave the statue broken and the helper's summary still false, and both buildings want the same thing.

To keep the helper readable, I move the construction of one still state into a small private method that takes the gameplay state. The helper then maps the enum's values through it with LINQ. This needs a using for System.Linq, which the file does not open today. I fully qualify System.Enum instead of opening the System namespace, so no name in this file becomes ambiguous next to UnityEngine.

One edge case is enum aliases. Enum.GetValues returns a value for each declared name, so two names sharing one underlying value would produce two identical states for the same forState. I put Distinct before building the states so each value appears once. The order of the resulting array follows the enum's underlying values, which GetValues returns sorted. DEFAULT's entry is therefore still present and identical to today's, just not necessarily alone or first.

For an example, take the fuse box layer named "FuseBox". Today layer.states has length 1, holding the DEFAULT entry with the blank sprite and the charger active. With the new lines, states has one entry per distinct BuildingGameplayState value. The DEFAULT entry is unchanged, and every other value gets the same blank sprite, isStatic true and additionalObjectActive true. For the pink statue's layer the outcome is the same, with its own additional object. If the enum held only DEFAULT, both versions would produce the same single-entry array, which shows the change is purely additive.

Nothing else in the helper changes: the asset name is still name + "Layer", and LayerName and additionalObject are set as before. Callers still call LayerWith with a name and an object and get a ConstructionLayerData back, so the statue's and the fuse box's layers assignments compile as they are. I also tighten the helper's summary to say "every gameplay state", so it names the enum it now walks.

A test should pin this down on Assets.FuseBox.layers[0].states. It should have exactly one entry per distinct BuildingGameplayState value, each with additionalObjectActive true, isStatic true and the blank sprite, and no two entries should share a forState. The same check is worth running on the pink statue's layer. A test that only looked for the DEFAULT entry would pass today and miss the gap.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Role = BaseConstruction.BuildingRole;
 using Task = TaskByTypeImage.TaskByType;
@@ -37,20 +38,28 @@
             FuseParams.FuseBoxConstructionBuilding = FuseBox;
         }
 
-        /// <summary>A building's one layer: a still sprite in every state, with an extra object that is always on.</summary>
+        /// <summary>A building's one layer: a still sprite in every gameplay state, with an extra object that is always on.</summary>
         static ConstructionLayerData LayerWith(string name, GameObject additional)
         {
             var layer = SceneKit.Asset<ConstructionLayerData>(name + "Layer");
             layer.LayerName = name;
             layer.additionalObject = additional;
-            layer.states = new[]
+            // One entry per gameplay state, so the sprite and the extra object stay on whatever state the building is in.
+            layer.states = System.Enum.GetValues(typeof(ConstructionObject.BuildingGameplayState))
+                .Cast<ConstructionObject.BuildingGameplayState>()
+                .Distinct()
+                .Select(StillState)
+                .ToArray();
+            return layer;
+        }
+
+        /// <summary>The still look of a layer in one gameplay state: the blank sprite, never animated, with the extra object on.</summary>
+        static ConstructionLayerState StillState(ConstructionObject.BuildingGameplayState state)
+        {
+            return new ConstructionLayerState
             {
-                new ConstructionLayerState
-                {
-                    forState = ConstructionObject.BuildingGameplayState.DEFAULT, usedSprite = SceneKit.BlankSprite, isStatic = true, additionalObjectActive = true,
-                },
+                forState = state, usedSprite = SceneKit.BlankSprite, isStatic = true, additionalObjectActive = true,
             };
-            return layer;
         }
 
         /// <summary>Buries the fuse box in the rock under the cave's floor, at (47, 48) to (48, 49); it charges from 10 suffering made within 8 cells.</summary>
